When validation of this test ends early, the two step results say nothing about it. If the capture has no test start assertion, or a helper throws partway through, both results are reported as they stand, and the person running the test gets no reason. An exception is visible only in the debug log.

A step that could not be decided should come out as INCONCLUSIVE, with a description saying why: either the start assertion was missing or validation stopped on an error. A step whose checks had already finished must keep its own verdict. Logging and the return value stay as they are.

ValidateSubtest creates itest1 and itest2 up front, and finally reports them on every path. That is right, but two of those paths never write into them why validation ended early. When testStartAss is null the method returns at once, and the comment there says openly that both results go out untouched. When something throws, the catch block writes to the debug logger and leaves the results alone. The operator therefore gets a step title with no verdict of its own and no explanation, and whatever a fresh QITestResult holds by default is passed along as if it were an outcome.

This matters because the two causes call for different responses. A missing start assertion points to the capture, so checking the setup and rerunning is sensible. An exception points to the validation code or to unexpected data in a packet, where a rerun may change nothing. Neither case says anything about the receiver under test, so FAIL would be wrong. INCONCLUSIVE is the verdict the helpers in this class use when the tester side or the capture falls short, and their descriptions carry an "[INC]:" prefix, which I keep.

The delicate part is the exception path, because the steps finish at different times. If the configuration check throws after the ping check has finished, itest1 already holds a real verdict, and stamping INCONCLUSIVE over it would lose a valid result. So I keep a list, undecidedSteps, which starts with both results and drops the first one just before Step 16 begins. The catch block then marks only what is still in the list. I remove by position rather than by value, so nothing depends on how QITestResult compares for equality.

I considered reading the current verdict from each result and filling in only those that look unset. That would rest on the default value of a new QITestResult, which I would have to check, and it would miss a step that sets PASS and then throws while recording its mapping. Tracking progress in the method avoids both problems. Another option is a separate try block around each step, but that would let Step 16 run after an exception in the earlier step, which does not happen today, and I do not want to alter the flow just to improve the reporting.

Take a capture whose tcParams.TestStartAssertion is null. Today the method returns false with neither result written. With the new lines it still returns false, but both results are INCONCLUSIVE and carry "[INC]:Test start assertion not found in the captured messages, Verify the setup and rerun". The list still holds both entries at that point, so the same marking code serves this path without a special case.

Now take a capture where the first step ends in PASS and VerifyCFGPktRec throws an exception whose message is "Index was out of range". Today the log gets the exception and itest2 goes out with whatever it had gathered. Afterwards itest1 keeps its PASS, because it has left the list, and itest2 becomes INCONCLUSIVE with that message in its description and a pointer to the debug log. If the exception comes during Step 12 instead, or while the assertions are being read from tcParams, both results are marked, since neither has been decided.

The description uses only e.Message, because a full stack trace does not belong in a result sheet; the logger line still writes the whole exception. The marking comes after the logging, so the record exists even if updating a result were to fail. The two comments beside these paths describe the old behaviour and need to be brought into line. The newer negotiation test that creates this class, runs it and calls ValidateTest needs no change, since no public member changes its signature, and it probably shows the clearer descriptions too, because it passes in its own test case object.

Tests should pin down three cases: a null start assertion leaves both steps INCONCLUSIVE with the setup hint, an exception in the first step marks both, and an exception in the configuration step marks only the second while the first keeps its verdict. A run that completes normally should also be checked, to confirm that neither of the new descriptions appears.

@@ -161,15 +161,21 @@
             QITestResult itest1 = new QITestResult("Verify TPT re-enters Ping phase after replying to SRQ/freqsel packet", 1);
             QITestResult itest2 = new QITestResult("Verify the Power Receiver Product enters BPP Mode", 2);
 
+            // Step results whose checks have not finished yet, in step order. When validation
+            // ends early, only these are marked INCONCLUSIVE.
+            List<QITestResult> undecidedSteps = new List<QITestResult> { itest1, itest2 };
+
             try
             {
                 testStartAss = QiPktData.tcParams.TestStartAssertion;
                 testStopAssertion = QiPktData.tcParams.TestStopAssertion;
 
-                // With no start assertion no step runs. The return sits inside try, so finally
-                // still passes both step results, untouched, to UpdateMainTestRes.
+                // With no start assertion no step runs, so both step results are marked
+                // INCONCLUSIVE with the reason. The return sits inside try, so finally still
+                // passes them to UpdateMainTestRes.
                 if (testStartAss == null)
                 {
+                    MarkStepsInconclusive(undecidedSteps, "Test start assertion not found in the captured messages, Verify the setup and rerun");
                     return result;
                 }
 
@@ -192,6 +198,10 @@
                     bRes = VerifyTPTRePings(QiPktData, itest1, ref stInd, spInd);
 
 
+                // Step result 1 is settled here, whatever its verdict, so an exception in the
+                // configuration check must not overwrite it.
+                undecidedSteps.RemoveAt(0);
+
                 //Step 16
                 VerifyCFGPktRec(QiPktData, itest2, ref stInd, spInd);
 
@@ -199,9 +209,11 @@
             }
             catch (Exception e)
             {
-                // Exceptions from the helpers are logged with the test id and not rethrown;
+                // Exceptions from the helpers are logged with the test id and not rethrown. The
+                // steps not yet decided are marked INCONCLUSIVE with the exception message, and
                 // finally still reports both step results.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> ValidateTest()" + e);
+                MarkStepsInconclusive(undecidedSteps, "Validation stopped on an error before this step was decided: " + e.Message + " (see the debug log)");
             }
             finally
             {
@@ -209,6 +221,21 @@
                 ObjComm.obj_MPPhelper.UpdateMainTestRes(testobj, new List<QITestResult> { itest1, itest2 });
             }
             return result;
+        }
+
+        /// <summary>
+        /// Sets every given step result to INCONCLUSIVE and adds the reason to its description.
+        /// Used when validation ends before the steps could reach a verdict of their own.
+        /// </summary>
+        /// <param name="steps">Step results that are still undecided.</param>
+        /// <param name="reason">Reason shown to the user, without the [INC] prefix.</param>
+        private void MarkStepsInconclusive(List<QITestResult> steps, string reason)
+        {
+            foreach (QITestResult step in steps)
+            {
+                step.UpdateTestResult(TestResult.INCONCLUSIVE);
+                step.UpdateTestDesc("[INC]:" + reason, -1);
+            }
         }
 
         /// <summary>
